The workspace layout classes describe rules that nothing in them checks. A main form panel id can be empty, a paged grid can have zero rows per page, two always-visible toolbar buttons can share a hot key, and auditing data can be offered for deletion. Such mistakes only surface as odd behaviour in the browser. Code that builds or loads a form or grid layout should be able to ask it for a readable list of these inconsistencies, including those in its toolbar and child views. The check must be optional, must not alter the layout, and must leave its serialized form unchanged.

The layout classes are plain property containers. WorkspaceLayout carries a Toolbar, and the form and grid layouts add their own settings on top. Some properties come with a rule in their comment, but the rule exists only as text. The comment on MainFormPanelId says it must be one of the PanelId values from FormDef, yet the property is an ordinary auto-property that accepts null without complaint.

The same gap exists between properties that depend on each other. EnablePagingToolbar and DefaultMaxRowsPerPage are independent auto-properties, so a grid can switch paging on while the page size is still the int default of 0. TargetIsAuditingData sits beside flags for deleting and linking, and nothing relates them. A wrong combination travels silently to whatever renders the layout, and the person who looks into it has to work back from the symptom.

I want the layout to answer one question: which of its own rules does it break? A public FindProblems on WorkspaceLayout returns a List<string> with one message per broken rule, and the list is empty when everything fits. It delegates to a protected virtual CollectProblems, which FormLayout and GridLayout override after calling the base. A caller holding only a WorkspaceLayout reference therefore gets the rules of the actual layout type, and toolbar messages always come first.

Throwing from the setters is the obvious alternative, and I reject it. Serializers and object initializers set properties one at a time in an order nobody controls, so EnablePagingToolbar could be assigned before DefaultMaxRowsPerPage and a perfectly good layout would fail halfway. A separate check over the finished object has no such ordering problem. It also keeps existing callers unaffected, because nothing runs until somebody asks.

I also prefer a method to a property such as a list of problems on the layout. These types are sent out as JSON, as the JsonProperty attribute on OnSaveCommand suggests, and a public property would appear in that output. Methods are not serialized, and I add no instance fields to the classes, so the serialized form stays as it is.

For the form layout, the main rule is that a layout with a MainFormDefinition needs a MainFormPanelId that is not blank. I do not check that the id actually occurs in the form definition. That would require walking FormDef, whose structure belongs to another library, and I would rather report the certain mistake than guess at its members. The comment on the property gains a sentence saying when the id is required.

ChildPanels and ChildTabs hold the same element type, so one private helper handles both. It skips a null list, reports a null entry by position, and otherwise lets the child view check itself. The path passed down, such as ChildTabs[2], goes into the message, because a complaint about some child view without its position would be of little help in a layout with many tabs.

A child view has one rule: when TargetIsAuditingData is true, it should not let users create, delete, link or unlink rows. The message gathers every offending action into one line instead of producing up to four. AllowDelete is a dictionary of booleans, so only a true value counts, and a dictionary full of false values is fine. AllowGoto is left out of the rule, since navigating to an audit record changes nothing.

The grid layout gets three rules. One of GridDefinitionId and GridDefinition has to be present; using only GridDefinition is not reported, because the comment merely advises against it. Allowing new records requires a NewFormViewId. Paging requires a positive DefaultMaxRowsPerPage. The client probably has fallbacks for some of these cases, so whoever first calls the check should confirm that before treating a message as a hard failure. That is one more reason to return text and not throw.

As an example, take a GridLayout with GridDefinitionId set to "g1", EnablePagingToolbar true and DefaultMaxRowsPerPage untouched. Today the object simply holds true and 0, and there is nothing to ask. With the check, FindProblems returns exactly one message: "EnablePagingToolbar is set but DefaultMaxRowsPerPage is 0." Setting the page size to 50 makes the list empty.

The toolbar has a documented concern of its own: items on both sides may overlap. ExtToolbarItems reports that when both lists are non-empty, and then passes through the left and right items with a shared dictionary of hot keys, so a clash across the two sides is found as well. The dictionary ignores case and the key is trimmed, because "Ctrl+N" and "ctrl+n " mean the same keystroke to a user. If LeftItems holds two always-visible items with those two values, the second one yields "Toolbar.LeftItems[1] uses hot key 'ctrl+n' already taken by Toolbar.LeftItems[0]."

Hot keys need one exception. Two items with a VisibilityRule may be alternatives that are never shown together, and sharing a key is then sensible. I cannot evaluate those rules here, so any item with a VisibilityRule stays out of the comparison. This misses some genuine clashes, but it avoids false reports, which would soon teach people to ignore the list. For the same reason, an item without Text and IconCss is reported only when it has a HandlerType; an empty item with no handler may be deliberate spacing.

The obsolete Command property is deliberately not consulted. Reading it in new code would extend the life of something the class asks people to stop using. The helpers on the child view and toolbar types are internal, so the only new public entry point is FindProblems, while code that derives from a layout can extend CollectProblems. A derived class elsewhere that already declares one of these names would get a hiding warning, which seems unlikely but is worth a quick search.

Tests should pin down that a consistent form layout and a consistent grid layout return an empty list, and that null Toolbar, ChildPanels and ChildTabs cause no exception. Each rule deserves one case that breaks it and one just inside it, such as page sizes of 0 and 1. Further cases are a hot key shared across LeftItems and RightItems, the same pair with a VisibilityRule on one item, and an AllowDelete dictionary with only false values on auditing data. A serialization comparison before and after calling FindProblems confirms that the check leaves the layout untouched.

@@ -28,6 +28,26 @@
         /// Toolbar
         /// </summary>
         public ExtToolbarItems Toolbar { get; set; }
+
+        /// <summary>
+        /// Checks the layout against the rules its properties describe.
+        /// Returns one message per broken rule, or an empty list. The layout is not changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            CollectProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message for each broken rule. Derived layouts call the base first.
+        /// </summary>
+        protected virtual void CollectProblems(List<string> problems)
+        {
+            if (Toolbar != null)
+                Toolbar.CollectProblems(problems);
+        }
     }
 
     /// <summary>
@@ -43,6 +63,7 @@
 
         /// <summary>
         /// Main Form Panel Id. Must be one of the PanelId from FormDef.
+        /// Required when MainFormDefinition is set.
         /// </summary>
         public string MainFormPanelId { get; set; }
 
@@ -84,6 +105,32 @@
         /// </summary>
         [JsonProperty("OnSaveCommand")]
         public ClientCommand OnSaveCommand { get; set; }
+
+        protected override void CollectProblems(List<string> problems)
+        {
+            base.CollectProblems(problems);
+
+            if (MainFormDefinition != null && string.IsNullOrWhiteSpace(MainFormPanelId))
+                problems.Add("MainFormPanelId is empty although MainFormDefinition is set.");
+
+            CollectChildProblems("ChildPanels", ChildPanels, problems);
+            CollectChildProblems("ChildTabs", ChildTabs, problems);
+        }
+
+        private static void CollectChildProblems(string listName, List<WorkspaceChildObjectView> views, List<string> problems)
+        {
+            if (views == null)
+                return;
+
+            for (int i = 0; i < views.Count; i++)
+            {
+                string path = listName + "[" + i + "]";
+                if (views[i] == null)
+                    problems.Add(path + " is null.");
+                else
+                    views[i].CollectProblems(path, problems);
+            }
+        }
     }
 
     /// <summary>
@@ -93,6 +140,9 @@
     public class WorkspaceChildObjectView
     {
         public bool TargetMany { get; set; }
+        /// <summary>
+        /// The child rows are auditing data. Users should not create, delete, link or unlink them.
+        /// </summary>
         public bool TargetIsAuditingData { get; set; }
         public bool Associated { get; set; }
         public Dictionary<string, bool> AllowDelete { get; set; }
@@ -100,6 +150,25 @@
         public bool AllowLink { get; set; }
         public bool AllowUnlink { get; set; }
         public bool AllowGoto { get; set; }
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            if (!TargetIsAuditingData)
+                return;
+
+            var actions = new List<string>();
+            if (AllowDelete != null && AllowDelete.ContainsValue(true))
+                actions.Add("delete");
+            if (NewItemMenu != null && NewItemMenu.Count > 0)
+                actions.Add("new");
+            if (AllowLink)
+                actions.Add("link");
+            if (AllowUnlink)
+                actions.Add("unlink");
+
+            if (actions.Count > 0)
+                problems.Add(path + " shows auditing data but allows: " + string.Join(", ", actions) + ".");
+        }
     }
 
     /// <summary>
@@ -119,7 +188,7 @@
         public string GridDefinitionId { get; set; }
 
         /// <summary>
-        /// Advised to use GridDefinitionId instead.
+        /// Advised to use GridDefinitionId instead. One of the two has to be set.
         /// </summary>
         public string GridDefinition { get; set; }
         /// <summary>
@@ -145,6 +214,9 @@
 
         public bool AllowChoosingColums { get; set; }
 
+        /// <summary>
+        /// Show the paging toolbar. Needs a positive DefaultMaxRowsPerPage.
+        /// </summary>
         public bool EnablePagingToolbar { get; set; }
 
         public int DefaultMaxRowsPerPage { get; set; }
@@ -152,6 +224,20 @@
         public string DefaultGroupBy { get; set; }
 
         public string DefaultSortBy { get; set; }
+
+        protected override void CollectProblems(List<string> problems)
+        {
+            base.CollectProblems(problems);
+
+            if (string.IsNullOrWhiteSpace(GridDefinitionId) && string.IsNullOrWhiteSpace(GridDefinition))
+                problems.Add("Neither GridDefinitionId nor GridDefinition is set.");
+
+            if ((AllowNewFromTemplate || AllowNewWithoutTemplate) && string.IsNullOrWhiteSpace(NewFormViewId))
+                problems.Add("New records are allowed but NewFormViewId is empty.");
+
+            if (EnablePagingToolbar && DefaultMaxRowsPerPage <= 0)
+                problems.Add("EnablePagingToolbar is set but DefaultMaxRowsPerPage is " + DefaultMaxRowsPerPage + ".");
+        }
     }
 
     public class ExtToolbarItems
@@ -167,6 +253,32 @@
         /// potential button overlap. If there are more buttons then the buttons become scrollable.
         /// </summary>
         public List<ViewToolbarItem> RightItems { get; set; }
+
+        internal void CollectProblems(List<string> problems)
+        {
+            if (LeftItems != null && LeftItems.Count > 0 && RightItems != null && RightItems.Count > 0)
+                problems.Add("Toolbar has both LeftItems and RightItems, so buttons may overlap.");
+
+            var hotKeyOwners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            CollectItemProblems("Toolbar.LeftItems", LeftItems, hotKeyOwners, problems);
+            CollectItemProblems("Toolbar.RightItems", RightItems, hotKeyOwners, problems);
+        }
+
+        private static void CollectItemProblems(string listName, List<ViewToolbarItem> items,
+            Dictionary<string, string> hotKeyOwners, List<string> problems)
+        {
+            if (items == null)
+                return;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                string path = listName + "[" + i + "]";
+                if (items[i] == null)
+                    problems.Add(path + " is null.");
+                else
+                    items[i].CollectProblems(path, hotKeyOwners, problems);
+            }
+        }
     }
 
     /// <summary>
@@ -180,6 +292,7 @@
         public string Text { get; set; }
         /// <summary>
         /// Hot key that can be used to invoke the command associated with this item.
+        /// Should be unique among the toolbar items that have no VisibilityRule.
         /// </summary>
         public string HotKey { get; set; }
 
@@ -208,6 +321,23 @@
         /// Indicate under what conditions this item should be enabled.
         /// </summary>
         public string WhenToEnableRule { get; set; }
+
+        internal void CollectProblems(string path, Dictionary<string, string> hotKeyOwners, List<string> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(HandlerType) && string.IsNullOrWhiteSpace(Text) && string.IsNullOrWhiteSpace(IconCss))
+                problems.Add(path + " has a HandlerType but neither Text nor IconCss.");
+
+            // Items with a VisibilityRule may never be shown together, so they can share a hot key.
+            if (string.IsNullOrWhiteSpace(HotKey) || !string.IsNullOrWhiteSpace(VisibilityRule))
+                return;
+
+            string hotKey = HotKey.Trim();
+            string owner;
+            if (hotKeyOwners.TryGetValue(hotKey, out owner))
+                problems.Add(path + " uses hot key '" + hotKey + "' already taken by " + owner + ".");
+            else
+                hotKeyOwners.Add(hotKey, path);
+        }
     }
 
 }
